The editor's enums list their members flat, but code that uses them keeps needing the same groupings. Which precision types lock input to one axis, and which axis. Which mesh types are hero parts. Which modifiers are boolean operations and which deform a mesh. Which items are blocks, and which presentation items belong to the avatar. Today every caller has to rebuild these checks by hand, and a caller that tests hero parts with a hand-written range can easily slip on MeshTypeMax. The groupings should be answerable once, next to the enums, without touching any stored value.

The file declares seven enums, all marked for protobuf-net. The header comment spells out the rule that governs them: most members are numbered implicitly from 0, so a member's position is what gets written. Members may not be reordered or inserted, and new ones go at the end. That rule is the reason the groupings I want cannot be expressed in the enums themselves. In ItemType the six blocks are scattered: IceBlock and LavaBlock sit near the top, while GrassBlock through WoodBlock come later. In ModifierType the deformers Bend through Melt are contiguous, but SubtractOthers sits after them, far from Intersect and Subtract. Regrouping the members would reorder them and change what saved data means, so that is ruled out.

What is left is to answer the grouping questions beside the enums, in code that adds nothing to the stored format. I want a small static class of extension methods after each enum that needs one. Each class is plain C#, has no ProtoContract, and is not seen by protobuf-net. The serializer reads ModifierType values and switches on members such as Spherify. Its handling stays exactly as it is, because no member, value or attribute of any enum changes.

I prefer switch statements over numeric ranges wherever the members are implicit. Take IsBlock on ItemType. Matching IceBlock, LavaBlock, GrassBlock, BrickBlock, StoneBlock and WoodBlock by name is robust and reads like the list it stands for. A range would either pull in the wrong members or need two ranges. The same goes for the boolean modifiers: Intersect, Subtract and SubtractOthers are not contiguous, so only named cases describe them honestly.

MeshType is the one place where a range is the right tool. Its hero parts are pinned to explicit values 100 through 116, and the comment after HeroSound points out a trap. MeshTypeMax takes 117 and is not a member count. A caller who writes "at least HeroHair and below MeshTypeMax" gets the right answer today. One who writes "at most MeshTypeMax" wrongly counts MeshTypeMax as a hero part. IsHeroPart compares against HeroHair and HeroSound inclusively, so it names both ends by member and never touches MeshTypeMax. For (MeshType)105, HeroBeard, it returns true. For Sketch, which is 4, it returns false. For MeshTypeMax, 117, it returns false. So does a value such as (MeshType)50 in the unused gap between Sketch and HeroHair, which a hand-written "greater than Sketch" test would wrongly accept.

For PrecisionType, the useful question is which axis InputX, InputY and InputZ lock to. A boolean alone would force callers to switch again to find the axis. GetAxis returns 0, 1 or 2 for those three and -1 for everything else, including None, Input and Handle. A caller who only wants to know whether input is constrained can test for a result of zero or more. PrecisionType.InputY gives 1, and PrecisionType.Handle gives -1. I deliberately do not return the enum's own numeric value minus some offset. InputX is 3 by position, and tying the axis to that arithmetic would quietly break the day someone reads too much into the ordering.

For ModifierType I split the members into two groups. IsBooleanOperation covers Intersect, Subtract and SubtractOthers. IsDeformation covers Bend, Stretch, Twist, Spherify and Melt. None, UsingCGAL, UsingMCut and UsingMCutOrderedResults fall into neither. None is the unset value, as the comment on the enum says, so it must never count as an operation. The three Using members read as choices of how to compute rather than as operations on a mesh. Guessing a category for them would put meaning into the helpers that the enum does not show, so I leave them out of both groups.

For PresentationItemType, the grouping the names support is the avatar items, AvatarComment and AvatarAnimation. IsAvatarItem returns true for those two and false for Note, Animation, Camera, Replay and VoiceRecording. I keep it to that one question. Anything broader would be a guess about behaviour the file does not describe.

GradientOrientation and GradientType get no helper. They have two and three members, and "is this None" is already a single comparison. A helper there would be padding rather than a feature.

One consequence of the switch style has to be stated plainly in the header comment. A member appended to the end of an enum, which is exactly what the rule tells maintainers to do, falls into no group until its helper is updated. That is the safe default, because an unknown member answers false rather than being misfiled. Still, it should be written down where the next person adding a member will read it. I am extending the header comment to say that the helper classes sit next to the enums and test members by name where they can. It will also say that a new member belongs to no group until someone adds it. Everything the header already says about stored values stays true, since nothing numeric changes.

The existing comments on MeshType, ModifierType and ItemType stay accurate. HeroSound is still 116, MeshTypeMax is still 117, ModifierType.None is still 0, and ItemType.StartPoint is still the default. The new helpers treat the defaults as outside every group: StartPoint is not a block, and None is neither a boolean operation nor a deformation.

I am placing each helper class directly after its enum rather than collecting them at the bottom or in another file. When a maintainer appends a member, the switch that may need the new case is a few lines below. That is the best protection against the silent-exclusion behaviour I just described. The classes are public and static, and the methods are extension methods, so callers write type.IsHeroPart() and never need the class names.

Nothing existing is renamed or removed. Callers that compare enum values or read them through the serializer compile and behave as before, because each helper is a new static member on a new static class.

A test should cover every member of each enum against its expected group, so a member added later without a matching case shows up as a failing expectation. For MeshType it should check the boundaries explicitly: Sketch false, HeroHair true, HeroSound true, MeshTypeMax false, and a cast value inside the 5 to 99 gap false. For PrecisionType it should check each of the six members against 0, 1, 2 or -1. For ModifierType it should confirm that no member is in both groups, and that None and the three Using members are in neither.

@@ -4,6 +4,11 @@
  * member's position is what gets stored. Inserting or reordering members therefore changes the
  * meaning of data already serialized, and new members belong at the end. MeshType is the one
  * exception: it mixes implicit values with explicit ones.
+ *
+ * Next to the enums sit small static classes of extension methods that sort members into the
+ * groups the editor asks about. They test members by name where they can and add nothing to the
+ * stored format. A member added at the end of an enum belongs to no group until its helper is
+ * updated.
  */
 using ProtoBuf;
 
@@ -25,6 +30,28 @@
 		[ProtoEnum]
 		InputZ,
 	}
+
+	public static class PrecisionTypeExtensions
+	{
+		/// <summary>
+		/// Returns the axis that InputX, InputY or InputZ locks input to, as 0, 1 or 2, and -1
+		/// for every other precision type, including None.
+		/// </summary>
+		public static int GetAxis(this PrecisionType type)
+		{
+			switch (type)
+			{
+				case PrecisionType.InputX:
+					return 0;
+				case PrecisionType.InputY:
+					return 1;
+				case PrecisionType.InputZ:
+					return 2;
+				default:
+					return -1;
+			}
+		}
+	}
 	
 	//Shapes enums
 	[ProtoContract]
@@ -103,6 +130,18 @@
 		/// </summary>
 		[ProtoEnum]
 		MeshTypeMax
+	}
+
+	public static class MeshTypeExtensions
+	{
+		/// <summary>
+		/// True for the hero parts, HeroHair (100) through HeroSound (116). MeshTypeMax and the
+		/// unused values between Sketch and HeroHair are not hero parts.
+		/// </summary>
+		public static bool IsHeroPart(this MeshType type)
+		{
+			return type >= MeshType.HeroHair && type <= MeshType.HeroSound;
+		}
 	}
 
 	/// <summary>
@@ -137,6 +176,46 @@
 		[ProtoEnum]
 		UsingMCutOrderedResults
 	}
+
+	/// <summary>
+	/// None and the Using members belong to neither group.
+	/// </summary>
+	public static class ModifierTypeExtensions
+	{
+		/// <summary>
+		/// True for the boolean modifiers: Intersect, Subtract and SubtractOthers.
+		/// </summary>
+		public static bool IsBooleanOperation(this ModifierType type)
+		{
+			switch (type)
+			{
+				case ModifierType.Intersect:
+				case ModifierType.Subtract:
+				case ModifierType.SubtractOthers:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the deforming modifiers: Bend, Stretch, Twist, Spherify and Melt.
+		/// </summary>
+		public static bool IsDeformation(this ModifierType type)
+		{
+			switch (type)
+			{
+				case ModifierType.Bend:
+				case ModifierType.Stretch:
+				case ModifierType.Twist:
+				case ModifierType.Spherify:
+				case ModifierType.Melt:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 	
 	//Editable tools enums
 	[ProtoContract]
@@ -199,6 +278,29 @@
 		MissionControl
 	}
 
+	public static class ItemTypeExtensions
+	{
+		/// <summary>
+		/// True for the block items, which are not contiguous in the enum: IceBlock, LavaBlock,
+		/// GrassBlock, BrickBlock, StoneBlock and WoodBlock.
+		/// </summary>
+		public static bool IsBlock(this ItemType type)
+		{
+			switch (type)
+			{
+				case ItemType.IceBlock:
+				case ItemType.LavaBlock:
+				case ItemType.GrassBlock:
+				case ItemType.BrickBlock:
+				case ItemType.StoneBlock:
+				case ItemType.WoodBlock:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	[ProtoContract]
 	public enum PresentationItemType
 	{
@@ -217,4 +319,15 @@
 		[ProtoEnum]
 		VoiceRecording
 	}
+
+	public static class PresentationItemTypeExtensions
+	{
+		/// <summary>
+		/// True for the avatar items, AvatarComment and AvatarAnimation.
+		/// </summary>
+		public static bool IsAvatarItem(this PresentationItemType type)
+		{
+			return type == PresentationItemType.AvatarComment || type == PresentationItemType.AvatarAnimation;
+		}
+	}
 }
